In the limit grid, the display text for an amount and a count is built once when a row is added and again after a cell is edited, and each column has its own copy of the error box. Any change to how limits are shown must be made twice or the grid becomes inconsistent. Define that display in one place, with what users see and the messages unchanged.

The grid turns a MachineLimit into text in two spots. AddRow passes string.Format("{0:f2}", limit.LimitAmt) and limit.LimitCount.ToString() to Rows.Add, and dgvLimit_CellEndEdit repeats the same two expressions when it rewrites the cell that was just edited. Nothing ties them together. If someone changed the amount format only in AddRow, a cell would look one way when drawn and another way after being edited. The edit handler also carries two error boxes that differ only in their text, and it looks up the column name twice.

I want a single method that writes both limit cells of a row from its limit, used when a row is added and when an edit ends. Two small formatting functions would also remove the repeated expressions, but the handler would still need one rewrite per column. Writing both cells means the handler only decides whether the input is accepted, and the redraw happens once at the end. The cell that was not edited receives the text it already has, because its text always comes from the same limit object held in the row's Tag.

The validation stays as it is: SubNumber for the amount, then the empty check before IsInt with 0 and 255 for the count. Each failing branch now records its own message, and one box shows it. The order matters a little: today the box appears while the rejected text is still in the cell, and the kept value comes back afterwards. I keep that order by showing the message before the redraw. Since a cell belongs to one column only, the second column test can become an else branch.

Take a limit with amount 12.5 and count 5. AddRow shows 12.50 and 5 today, and it will show the same through the shared method. If the user clears the count cell, the value is an empty string, so the present code shows the count message, leaves LimitCount at 5 and writes 5 back. The new code records the same message, shows it, then writes 12.50 and 5, and only the count cell visibly changes. If the user clears the amount cell instead, the outcome depends on SubNumber exactly as it does now, and the cell ends up showing whatever LimitAmt then holds.

One thing needs checking. AddRow currently fills the amount and count by position, as the third and fourth values, while the shared method addresses them as colAmt and colCount. The handler already relies on those names, so they are probably the third and fourth columns, but the designer should confirm it. A test should pin the text of both cells after a row is added, after an accepted edit and after a rejected one, and that a rejected entry leaves the limit untouched and shows exactly one message.

@@ -144,11 +144,20 @@
 
         private void AddRow(string name, string time, MachineLimit limit)
         {
-            // Amounts show with two decimals, for example 12.5 as 12.50. The Tag holds the model
-            // object itself, so edits land in timeLimits or dayLimits and survive a switch of
-            // level or mode.
-            int index = dgvLimit.Rows.Add(name, time, string.Format("{0:f2}", limit.LimitAmt), limit.LimitCount.ToString());
-            dgvLimit.Rows[index].Tag = limit;
+            // The Tag holds the model object itself, so edits land in timeLimits or dayLimits and
+            // survive a switch of level or mode.
+            int index = dgvLimit.Rows.Add(name, time);
+            DataGridViewRow row = dgvLimit.Rows[index];
+            row.Tag = limit;
+            ShowLimitValues(row, limit);
+        }
+
+        // 显示一行的限额和限次，新增行和编辑结束时共用
+        private void ShowLimitValues(DataGridViewRow row, MachineLimit limit)
+        {
+            // Amounts show with two decimals, for example 12.5 as 12.50.
+            row.Cells["colAmt"].Value = string.Format("{0:f2}", limit.LimitAmt);
+            row.Cells["colCount"].Value = limit.LimitCount.ToString();
         }
 
         private void cbCardLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -169,7 +178,9 @@
             // Only the amount and count columns need handling, because the name and time columns
             // are read-only.
             string value = Convert.ToString(row.Cells[e.ColumnIndex].Value).Trim();
-            if (dgvLimit.Columns[e.ColumnIndex].Name == "colAmt")
+            string colName = dgvLimit.Columns[e.ColumnIndex].Name;
+            string msg = "";
+            if (colName == "colAmt")
             {
                 decimal amt;
                 if (RegexUtils.SubNumber(value, out amt))
@@ -178,13 +189,10 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "限额请输入数字字符，范围：0到999999.99", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // The cell is rewritten from the limit, so after a rejected entry the grid shows
-                // the kept value, not the typed text.
-                row.Cells[e.ColumnIndex].Value = string.Format("{0:f2}", limit.LimitAmt);
-            }
-            if (dgvLimit.Columns[e.ColumnIndex].Name == "colCount")
+                    msg = "限额请输入数字字符，范围：0到999999.99";
+                }
+            }
+            else if (colName == "colCount")
             {
                 // The empty check runs before IsInt, which is given the bounds 0 and 255. On
                 // failure the previous count stays.
@@ -194,10 +202,16 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "限次请输入正整数字符，范围：0到255", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                row.Cells[e.ColumnIndex].Value = limit.LimitCount.ToString();
-            }
+                    msg = "限次请输入正整数字符，范围：0到255";
+                }
+            }
+            if (msg != "")
+            {
+                MessageBox.Show(this, msg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The cells are rewritten from the limit, so after a rejected entry the grid shows
+            // the kept value, not the typed text.
+            ShowLimitValues(row, limit);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
